Primitives built with the `Primitive` constructors come out with an empty name, even though the definition they wrap has one. Adding such a primitive to a `World` then gives the new selected instance an empty name too. Going through the `World.AddPrimitive(definition, material)` overload instead gives the name "box" or "ball".

The same definition should lead to the same name whichever way the primitive is created or added. Scene editors and lists that show primitives and instances by name should not show blank entries just because a caller used a constructor rather than the convenience overload.

There are two ways to get a primitive into a world, and they disagree about naming. `World.AddPrimitive(PrimitiveDefinition, Material)` starts from the parameterless `Primitive` constructor, copies in the definition and material, and sets `prim.name = definition.name` by hand. The two public constructors, `Primitive(PrimitiveDefinition)` and `Primitive(PrimitiveDefinition, Material)`, store the definition (and material) but never touch `name`, so it keeps its field default of "".

`AddPrimitive(Primitive)` then copies `primitive.name` onto `primitiveInstances.SelectedInstance.name`. A constructor-built primitive therefore produces an unnamed instance as well as an unnamed instantiable.

Take a sphere definition of radius 4 named "ball". Today `world.AddPrimitive(new SphereDefinition(4) { name = "ball" }, new Material())` leaves the selected instance named "ball". But `world.AddPrimitive(new Primitive(new SphereDefinition(4) { name = "ball" }))` leaves both the primitive and the selected instance named "". After the fix both calls give "ball".

The cause is that the naming rule lives in only one of the creation paths. I want it in the `Primitive` constructors themselves, since that is where a definition is paired with a primitive. The definition-and-material overload of `AddPrimitive` can then simply construct `new Primitive(definition, material)` and pass it on, instead of repeating the rule. Its comment, "named after the definition", stays true.

The parameterless constructor stays as it is. It has no definition to take a name from, and serializers rely on it. Constructor changes do not affect data that has already been saved, because they only run when a primitive is built in code. Nothing about the stored format changes.

Fixing the constructors alone does not cover a primitive built with the parameterless constructor whose definition is assigned afterwards, or one whose name was cleared. So `AddPrimitive(Primitive)` also gets a fallback. When the primitive's name is null or empty and it has a definition, the primitive takes the definition's name before it is registered as an instantiable. The selected instance then inherits that name as before. A primitive that already carries its own name, even one different from its definition's, keeps it untouched.

I considered setting only the instance name and leaving the primitive alone. I rejected that because the instantiable list would then still show a blank entry for the very primitive the instance came from. I am updating the comment in `AddPrimitive(Primitive)` to say where the name now comes from.

One edge case is a null definition passed to a constructor. Today `new Primitive(null)` does not throw, and it should not start throwing because of a `.name` access. A small private static helper in `Primitive` returns "" for a null definition and the definition's name otherwise, and both constructors use it. The fallback in `AddPrimitive(Primitive)` also checks `primitiveDefinition` for null before reading its name. If a definition's own name is null, the constructors pass that null through. That matches what the existing overload already did with `definition.name`.

Existing callers keep their results. The world tests that add a "box" cube and two "ball" spheres through the definition overload still end with the selected instance named "ball". The bounding spheres are unaffected. The XNA test that reads `instantiables[0]` after adding a default cube still finds exactly one instantiable.

A new test should build `new Primitive(new SphereDefinition(4) { name = "ball" })` and add it directly. It should assert that both the instantiable and `SelectedInstance` are named "ball". A second case should show that a primitive given an explicit name such as "custom" keeps it after being added.

@@ -75,12 +75,23 @@
         public Primitive(PrimitiveDefinition inDefinition)
         {
             this.primitiveDefinition = inDefinition;
+            this.name = NameOf(inDefinition);
         }
 
         public Primitive(PrimitiveDefinition inDefinition, Material inMaterial)
         {
             this.primitiveDefinition = inDefinition;
             this.material = inMaterial;
+            this.name = NameOf(inDefinition);
+        }
+
+        /// <summary>
+        /// A primitive built from a definition is named after that definition; a missing definition
+        /// gives an empty name rather than an exception.
+        /// </summary>
+        private static string NameOf(PrimitiveDefinition definition)
+        {
+            return definition == null ? "" : definition.name;
         }
 
         public Primitive()
@@ -125,19 +136,18 @@
         /// </summary>
         public void AddPrimitive(PrimitiveDefinition definition, Material material)
         {
-            var prim = new Primitive();
-            prim.primitiveDefinition = definition;
-            prim.material = material;
-            prim.name = definition.name;
-
-            AddPrimitive(prim);
+            AddPrimitive(new Primitive(definition, material));
         }
 
         public void AddPrimitive(Primitive primitive)
         {
-            // The primitive is registered as an instantiable before being placed; the selection is
-            // then moved to the last instance, and that selected instance takes the primitive's
-            // name.
+            // An unnamed primitive takes its definition's name, so primitives built without a
+            // name still show up named. The primitive is registered as an instantiable before
+            // being placed; the selection is then moved to the last instance, and that selected
+            // instance takes the primitive's name.
+            if (string.IsNullOrEmpty(primitive.name) && primitive.primitiveDefinition != null)
+                primitive.name = primitive.primitiveDefinition.name;
+
             primitiveInstances.instantiables.Add(primitive);
             primitiveInstances.AddInstance(new NamedPositionAttitude(), primitive);
             primitiveInstances.selectedInstanceIndex = primitiveInstances.instances.Count - 1;
